Most rules in the rule tests are checked from one side only. The menu is only shown wrapping upward on a fresh press and repeating downward when held. Attacks are only shown facing right on the ground and facing left in the air. ShieldMan is only ever attacked from its left. The cannon only faces Right, and the slime only touches from the right. Life and time are only set to out-of-range values. A fault that breaks just the other direction, or the in-range side, would pass unnoticed. The suite should cover the mirrored cases and the values that must be kept as set.

The tests in this class check the rules the jobs rest on, and most of them pin one direction. The menu test presses Up once from row 0 and watches it wrap to 2. It then holds Down and watches the eleventh update move the selection. Nothing shows a fresh Down press moving, a fresh Down wrapping from the last row, or a held Up repeating. If the menu wrapped correctly in one direction and not the other, or the repeat counter were only wired to Down, every assertion here would still pass.

The same one-sidedness runs through the action tests. PlayerSlidesJumpsAndAttacks makes its ground attack with no direction held. It makes its guard crush in the air with Left held and asserts Direction.Left. The attack's Direction is never checked on the ground, and a guard crush facing Right is never checked. The Killed helper always places the player at enemy.X - 22, which is 200 for a ShieldMan at 222. It only ever holds Right, and only when spinning. So ShieldMan's guard is only exercised against an attacker on its left. The slime is placed at player.X + 10 and the cannon faces Right at 300, so contact and shots only arrive from one side. LifeAndTimeStayInTheirRange sets 99, -3, 9999 and -1. These are all values that must be clamped or flagged. No value inside the range is checked to be kept as set.

The missing cases are mostly the mirror images of what is there, so I mirror the existing tests. I reuse the same steps, the same distances and the same frame counts, so each new case can be read against its original. Where the mirror needs the player on the other side of an enemy, I change the existing helper instead of writing a second one. That keeps a single place that knows how a kill attempt is staged.

For the menu I add a separate test rather than lengthening the existing one. The existing test ends by running Select with Okay, and carrying on after that would mix concerns. The new test builds the same three rows, each with an empty Select. It uses a small local Press that sets a button to StartPress, runs one Updata and sets the button back to NotPress. I release between presses on purpose. Whether an Updata with StartPress still set counts as a second fresh press is not something I want the test to depend on. From row 0, three Down presses should give 1, 2 and then 0. Holding Up should then leave the selection at 0 for ten updates and move it to 2 on the eleventh. That is the same delay the existing test asserts for Down, so a divergence between the two directions shows up. A final fresh Up press from 2 should give 1. This checks that a press which does not wrap moves by exactly one row.

For the range I add a test that sets values which must stand. Life = PlayerState.LifeMax should read back as LifeMax, with IsLifeMax true. Life = 1 should read back as 1, with IsDead false. The LifePinch case already leaves the player on one life in a running game, so one life is plainly alive. TimeLimit = TimeLimitDefault should read back unchanged with neither IsTimeOut nor IsTimeMax set. TimeLimit = TimeLimitMax should set IsTimeMax but not IsTimeOut. I deliberately leave out Life = 0 and TimeLimit = 0. Whether zero already counts as dead or timed out is not settled by anything the tests state, and guessing would pin behaviour nobody has decided.

For attacks I add a test that covers the two directions the existing one skips. On the ground, Left held with a fresh Attack should give a weapon that IsUsing, is not a guard crush and faces Left. Twenty idle frames follow, the same pause the existing test uses to let the attack and its 15-frame cooldown pass. Then comes a jump, one idle frame and the same height check. In the air, Right held with a fresh Attack should give a guard crush with Direction.Right. Thirty idle frames should land the player with CanJump true and Y at ActionScene.MapHeight - player.Height, exactly as on the left. The ground check with Left held also matters later. The mirrored kill cases rely on holding Left on the ground producing a normal, left-facing attack rather than something else.

Killed gains an optional parameter, facing, defaulting to Direction.Right. It says which way the player turns to meet the enemy. With Right, the player goes to enemy.X - 22 as before. With Left, it goes to enemy.X + 22, which is 244 for a ShieldMan at 222, and Left is held so the player turns round. The button held while spinning follows the facing in the same way. A default value keeps the five existing calls meaning exactly what they meant. With facing Right and no spin nothing is pressed, as before. With a spin, Right is set to Pressing and OkayAndJump to StartPress in the same order as today. The comment about each case starting a fresh run stays true. I add a short comment on the parameter, because a bare Direction argument at the call site is easy to misread as the enemy's direction.

With that in place, four mirrored ShieldMan assertions follow the originals. From the right, a ShieldMan facing Right now faces the player and should block the normal attack. One facing Left turns its back and should die. A guard crush should kill it either way. On a spin the held Left moves the player from 244 toward the enemy at 222, just as Right moves it from 200 toward 222 today. The held direction therefore closes the gap in both cases rather than opening it. The cannon case stays as it is. Where a cannon spawns is not something the helper controls, so there is no meaningful mirror of it to write.

For contact I add a test that places a slime at player.X - 10 facing Left. One idle frame should cost a life, mirroring the existing right-hand case. Ten more idle frames should leave life unchanged. The damage test already shows that a hit gives roughly 90 frames of invincibility. Even if the slime is still touching after ten frames, no second life may go. So this also checks that invincibility protects from both sides.

For shots I add a test with a cannon at 100 facing Left. After sixty idle frames there should be exactly one shot, travelling Right, mirroring the cannon at 300 facing Right whose shot travels Left. Moving the shot to player.X - 5 and idling one frame should empty the list and cost a life. I do not mirror the leaving-the-stage case. The left edge is X 1, which the existing test already uses, and the right edge would need a stage width that this file never refers to. Pinning a number I would have to invent is worse than leaving that case out.

Each new test opens with Play.Start, works on the player directly like the range test, or builds its own menu like the menu test. The constructor resets buttons and the run before each test, so none of them inherits held buttons or enemies from another. Buttons set with Play.Set stay held across Step. Idle and Frame are the calls that release them, which the existing slide test depends on when speed starts falling after release. The new attack test relies on the same property when it idles after holding Left and then Right.

Every new or changed expectation is worded as what the rule is expected to do, in the same voice the existing comments use. No existing assertion is loosened or removed. The only changes to existing code are the optional parameter on the local helper, the branch it chooses, and the four assertions added after the original ones. The file-level comment about Play.Set, Play.Step and Play.Reset still describes the suite accurately, so it needs no change.

@@ -62,6 +62,41 @@
         }
 
         [Fact]
+        public void MenuWrapsDownwardAndRepeatsUpward()
+        {
+            var menu = new TextMenuList<TextMenu>();
+            for (int i = 0; i < 3; i++) menu.List.Add(new TextMenu { Select = () => { } });
+            // One fresh press and release, so each call counts as a single new press.
+            void Press(UseKeyButton button)
+            {
+                Play.Set(button, UseKeyState.StartPress);
+                menu.Updata(KeyboardEvent.Instance);
+                Play.Set(button, UseKeyState.NotPress);
+            }
+
+            // From the first row, fresh Down presses walk to 1 and 2, and one more wraps back to 0.
+            Press(UseKeyButton.Down);
+            Assert.Equal(1, menu.SelectIndex);
+            Press(UseKeyButton.Down);
+            Assert.Equal(2, menu.SelectIndex);
+            Press(UseKeyButton.Down);
+            Assert.Equal(0, menu.SelectIndex);
+
+            // A held Up waits as a held Down does: ten updates leave the selection alone, and the
+            // eleventh moves it, wrapping from 0 to 2.
+            Play.Set(UseKeyButton.Up, UseKeyState.Pressing);
+            for (int i = 0; i < 10; i++) menu.Updata(KeyboardEvent.Instance);
+            Assert.Equal(0, menu.SelectIndex);
+            menu.Updata(KeyboardEvent.Instance);
+            Assert.Equal(2, menu.SelectIndex);
+
+            // A fresh Up press that does not wrap moves by one row.
+            Play.Set(UseKeyButton.Up, UseKeyState.NotPress);
+            Press(UseKeyButton.Up);
+            Assert.Equal(1, menu.SelectIndex);
+        }
+
+        [Fact]
         public void RebindTakesTheFirstKeyPressedAfterRelease()
         {
             UseKeyButtonAttribute up = UseKeyButton.Up.GetAtt();
@@ -124,6 +159,29 @@
         }
 
         [Fact]
+        public void LifeAndTimeInsideTheirRangeAreKept()
+        {
+            PlayerState player = Play.Player;
+            // Values inside the range stand as set: LifeMax is kept and counts as full, and one
+            // life is not dead.
+            player.Life = PlayerState.LifeMax;
+            Assert.Equal(PlayerState.LifeMax, player.Life);
+            Assert.True(player.IsLifeMax);
+            player.Life = 1;
+            Assert.Equal(1, player.Life);
+            Assert.False(player.IsDead);
+            // The default time is neither out nor at its maximum; TimeLimitMax is at the maximum
+            // without being out.
+            player.TimeLimit = PlayerState.TimeLimitDefault;
+            Assert.Equal(PlayerState.TimeLimitDefault, player.TimeLimit);
+            Assert.False(player.IsTimeOut);
+            Assert.False(player.IsTimeMax);
+            player.TimeLimit = PlayerState.TimeLimitMax;
+            Assert.True(player.IsTimeMax);
+            Assert.False(player.IsTimeOut);
+        }
+
+        [Fact]
         public void DamageRefillsTimeResetsMultiplierAndGivesInvincibility()
         {
             Play.Start();
@@ -185,6 +243,38 @@
             Play.Step();
             Assert.True(player.Weapon.IsGuardCrush);
             Assert.Equal(Direction.Left, player.Weapon.Direction);
+
+            Play.Idle(30);
+            Assert.True(player.CanJump);
+            Assert.Equal(ActionScene.MapHeight - player.Height, player.Y);
+        }
+
+        [Fact]
+        public void AttacksFaceTheHeldDirection()
+        {
+            Play.Start();
+            PlayerState player = Play.Player;
+            // On the ground, an attack with Left held is expected to be a normal attack facing left.
+            Play.Set(UseKeyButton.Left, UseKeyState.Pressing);
+            Play.Set(UseKeyButton.Attack, UseKeyState.StartPress);
+            Play.Step();
+            Assert.True(player.Weapon.IsUsing);
+            Assert.False(player.Weapon.IsGuardCrush);
+            Assert.Equal(Direction.Left, player.Weapon.Direction);
+
+            // Twenty frames let the attack and its cooldown pass before the jump; one frame after
+            // the jump the player is above the floor.
+            Play.Idle(20);
+            Play.Frame(UseKeyButton.OkayAndJump);
+            Play.Idle(1);
+            Assert.True(player.Y < ActionScene.MapHeight - player.Height);
+            // Mirroring the guard crush facing left, an attack in the air with Right held is
+            // expected to be a guard crush facing right.
+            Play.Set(UseKeyButton.Right, UseKeyState.Pressing);
+            Play.Set(UseKeyButton.Attack, UseKeyState.StartPress);
+            Play.Step();
+            Assert.True(player.Weapon.IsGuardCrush);
+            Assert.Equal(Direction.Right, player.Weapon.Direction);
 
             Play.Idle(30);
             Assert.True(player.CanJump);
@@ -246,17 +336,23 @@
         [Fact]
         public void AttacksKillEnemiesButGuardBlocksNormalAttacksFromTheFront()
         {
-            bool Killed(EnemyState enemy, bool spin)
+            // facing is the way the player turns to meet the enemy: Right puts it 22 units to the
+            // enemy's left, Left puts it 22 units to the enemy's right and holds Left to turn it.
+            bool Killed(EnemyState enemy, bool spin, Direction facing = Direction.Right)
             {
                 // Each case starts a fresh run, so an enemy or cooldown from the case before does
                 // not carry over.
                 Play.Reset();
                 Play.Start();
                 EnemyState.List.Add(enemy);
-                Play.Player.X = enemy.X - 22;
+                bool fromLeft = facing == Direction.Right;
+                Play.Player.X = fromLeft ? enemy.X - 22 : enemy.X + 22;
+                if (spin || !fromLeft)
+                {
+                    Play.Set(fromLeft ? UseKeyButton.Right : UseKeyButton.Left, UseKeyState.Pressing);
+                }
                 if (spin)
                 {
-                    Play.Set(UseKeyButton.Right, UseKeyState.Pressing);
                     Play.Set(UseKeyButton.OkayAndJump, UseKeyState.StartPress);
                 }
                 Play.Step();
@@ -273,6 +369,13 @@
             Assert.True(Killed(new EnemyState.ShieldMan { X = 222, Direction = Direction.Right }, true));
             // A cannon left where it spawned, its idle weapon under the player.
             Assert.True(Killed(new EnemyState.Cannon(), false));
+            // From the enemy's right, with the player facing Left, the sides swap: a ShieldMan
+            // facing Right now faces the player and blocks, one facing Left dies, and a guard crush
+            // kills it either way.
+            Assert.False(Killed(new EnemyState.ShieldMan { X = 222, Direction = Direction.Right }, false, Direction.Left));
+            Assert.True(Killed(new EnemyState.ShieldMan { X = 222, Direction = Direction.Left }, false, Direction.Left));
+            Assert.True(Killed(new EnemyState.ShieldMan { X = 222, Direction = Direction.Right }, true, Direction.Left));
+            Assert.True(Killed(new EnemyState.ShieldMan { X = 222, Direction = Direction.Left }, true, Direction.Left));
         }
 
         [Fact]
@@ -297,6 +400,22 @@
         }
 
         [Fact]
+        public void EnemyContactHurtsFromTheLeftToo()
+        {
+            Play.Start();
+            PlayerState player = Play.Player;
+            // A slime placed 10 units to the left of the player touches it as one on the right
+            // does, and one frame of contact costs a life.
+            Play.Enemy(new EnemyState.Slime(), player.X - 10, Direction.Left);
+            Play.Idle(1);
+            Assert.Equal(PlayerState.LifeDefault - 1, player.Life);
+
+            // The hit makes the player invincible, so the next ten frames cost no further life.
+            Play.Idle(10);
+            Assert.Equal(PlayerState.LifeDefault - 1, player.Life);
+        }
+
+        [Fact]
         public void ShotsLeaveWhenTheyHitOrLeaveTheStage()
         {
             Play.Start();
@@ -317,6 +436,26 @@
             EnemyShot.List.Add(new EnemyShot(cannon, 3) { X = 1 });
             Play.Idle(1);
             Assert.Empty(EnemyShot.List);
+        }
+
+        [Fact]
+        public void ShotsFromACannonFacingLeftTravelRight()
+        {
+            Play.Start();
+            PlayerState player = Play.Player;
+            // Mirroring the cannon set facing Right, one set facing Left at 100 has fired exactly
+            // one shot after 60 frames, which travels Right.
+            Play.Enemy(new EnemyState.Cannon(), 100, Direction.Left);
+            Play.Idle(60);
+            EnemyShot shot = Assert.Single(EnemyShot.List);
+            Assert.Equal(Direction.Right, shot.Direction);
+
+            // Placed 5 units to the left of the player, the shot hits it, leaves the list and
+            // costs a life.
+            shot.X = player.X - 5;
+            Play.Idle(1);
+            Assert.Empty(EnemyShot.List);
+            Assert.Equal(PlayerState.LifeDefault - 1, player.Life);
         }
 
         [Fact]
